A settings view bound to the configuration model does not follow all of its settings. Changing single sign-on, its URL, the cloud export option, the part number property, or the BOM, catalog or property template in code raises no change notification, so the view keeps showing the old value while neighbouring settings refresh. These single-value settings should announce every assignment under their own property name, as the others already do. Starting values, property names and the saved file must stay the same. The list settings and the public fields keep behaving as they do today.

The model implements change notification so that a bound settings view can refresh, but it does so unevenly. The header comment admits it: most properties raise PropertyChanged on every set, while the plain auto-properties do not. The comment on the event names several of the silent ones, among them SSOSignIn, SsoUrl, CloudExportOptionSelected and PartNumberProperty.

The cause is simple. An auto-property has a generated setter that only stores the value, so nothing in it ever reaches NotifyPropertyChanged. CloudPDFType, directly below CloudExportOptionSelected, has a written-out setter that stores and then notifies. Two settings that sit side by side therefore behave differently, and nothing in their public shape tells a view author which kind is which.

Take an instance with one handler subscribed to PropertyChanged, and set BomTemplate to "Standard". Today the getter returns "Standard" afterwards, yet the handler is called zero times, so a bound control goes on showing whatever it had. With a notifying setter the getter still returns "Standard", and the handler is called once with the property name "BomTemplate".

A second example is SSOSignIn on a new instance, which starts as false. Assigning true today changes the value in silence. Afterwards the same assignment raises one event named "SSOSignIn". Assigning true again raises a second event, because I do not compare the old and new values. That is deliberate: the notifying setters already here store and raise without a comparison, and a setting that filtered repeats would be a new inconsistency in place of the old one.

I want to cover exactly the settings that hold one value: the two sign-on settings, the export option, the part number property, and the three template names BomTemplate, CatalogTemplate and PropertyTemplate. Each gets a private backing field and a setter of the same form as CloudPDFType. The sign-on fields and the export option field join the block of backing fields near the top, and the others sit beside their properties.

I leave the list properties alone. Templates and PropertiesTemplate are lists, and a notifying setter would only report that the whole list has been replaced. An item added to the existing list would still go unannounced, so a view would get a promise that is only half kept. Following list contents properly calls for an observable collection, which is a different and larger change with consequences for anyone who uses those types.

The public fields stay as fields for a similar reason. A field cannot raise anything, and turning one into a property alters what other code can do with it, such as passing it by reference. It could also alter the order in which the serializer writes the elements. Neither is worth risking for this need, so the comments simply state that the lists and the fields are the ones that stay silent.

Another way would be a wrapper in the settings view that refreshes all controls after any assignment made in code. That puts the burden on every caller and relies on each one remembering it. The model already has the mechanism, so the natural repair is to let the remaining single-value settings use it rather than work around them from outside.

The saved form needs care, since the class is read and written with XmlSerializer. The serializer takes element names from public property names, and those do not change, nor do the property types or their relative order. The new backing fields are private, so it does not write them. The two ActiveTemplate attributes stay on BomTemplate and CatalogTemplate, so any code that looks up the alternative name still finds it on the same properties.

Starting values must survive too. PartNumberProperty begins as "Part Number" through its initializer, so that text moves to the backing field and a new instance reports the same value. The other six have no initializer: the two flags start as false and the four strings start as null, and plain private fields give precisely those values. A file that lacks one of these elements should therefore load as it does now.

PartNumberProperty is virtual, and that is the one place where the gain has a limit. A subclass that overrides it with its own auto-property never runs the base setter, so it keeps its own starting value and stays silent unless its setter raises the event itself. Probably at least one subclass does override it. I keep the property virtual, because removing that would break such a class, and I put the limit in the comment above it so that the next person does not assume otherwise.

For callers, reading is unaffected. I know that an extractor elsewhere in the program copies BomTemplate and CatalogTemplate into its template filters, and it gets the same strings as before. What a subscriber can notice is extra events under seven property names. A handler that treats any event as a change to the settings would now react to these as well, which is the intended result, but handlers with such a broad reaction still deserve a check.

Loading probably produces no visible events, since the object is built and filled before anyone can subscribe to it. Cloning is a little different: the comment by Clone describes a copy of fields that keeps the runtime subclass. The new backing fields are ordinary instance fields, so their values travel with that copy just as the hidden fields behind the auto-properties do now.

A test should subscribe to a new ConfigurationModel, assign each of the seven properties once, and expect exactly one event per assignment carrying that property's name. It should assign the same value twice and expect two events, so the matching behaviour is pinned down. It should also check that PartNumberProperty starts as "Part Number", and that a serialize and deserialize round trip keeps all seven values under their present element names.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings shared by every CAD integration and is read and written with XmlSerializer
  * under the root element BoMImportConfiguration. Every subclass reuses that root, so a file does
- * not record which model wrote it and the reader picks the type. Most properties raise
- * PropertyChanged through NotifyPropertyChanged on every set, so a bound settings view refreshes;
- * the plain auto-properties do not. The class attributes give a visibility flag for each settings
+ * not record which model wrote it and the reader picks the type. The settable single-value
+ * properties raise PropertyChanged through NotifyPropertyChanged on every set, so a bound settings
+ * view refreshes; the list properties and the public fields do not.
+ * The class attributes give a visibility flag for each settings
  * control, and each subclass adds its own flags for some of the same controls. Clone returns a
  * shallow copy that keeps the runtime subclass.
  */
@@ -85,14 +86,34 @@
         private bool cloudSend3DViews;
         // Defaults to EPDFGenerationType.None, the hidden first member.
         private EPDFGenerationType cloudPDFType;
-
-        // Raised by NotifyPropertyChanged with the setter's property name. No event fires for
-        // auto-properties such as SSOSignIn, SsoUrl, CloudExportOptionSelected, PartNumberProperty
-        // or the template lists.
+        private bool cloudExportOptionSelected;
+        private bool ssoSignIn;
+        private string ssoUrl;
+
+        // Raised by NotifyPropertyChanged with the setter's property name. No event fires for the
+        // list properties, such as Templates and PropertiesTemplate, or for the public fields.
         public event PropertyChangedEventHandler PropertyChanged;
-        public bool SSOSignIn { get; set; }
-
-        public string SsoUrl { get; set; }
+
+        public bool SSOSignIn
+        {
+            get => ssoSignIn;
+            set
+            {
+                ssoSignIn = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public string SsoUrl
+        {
+            get => ssoUrl;
+            set
+            {
+                ssoUrl = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         // Like every notifying setter here, this one stores the value and raises PropertyChanged
         // without comparing old and new values, so assigning the same value still notifies
         // listeners.
@@ -373,8 +394,15 @@
             }
         }
 
-        // Auto-property, so setting it raises no PropertyChanged, unlike its neighbours.
-        public bool CloudExportOptionSelected { get; set; }
+        public bool CloudExportOptionSelected
+        {
+            get => cloudExportOptionSelected;
+            set
+            {
+                cloudExportOptionSelected = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         public EPDFGenerationType CloudPDFType
         {
@@ -541,9 +569,20 @@
         // ConfigurationModelMelnotro does.
         [XmlIgnore] 
         public virtual string PartNumberDefault { get { return "Part Number"; } }
-        // Virtual auto-property that is serialized and settable. A subclass that overrides it with
-        // its own initializer changes the starting value a new instance reports.
-        public virtual string PartNumberProperty { get; set; } = "Part Number";
+
+        private string _partNumberProperty = "Part Number";
+        // Virtual property that is serialized and settable. A subclass that overrides it with its
+        // own auto-property and initializer changes the starting value a new instance reports, and
+        // raises no PropertyChanged unless its own setter calls NotifyPropertyChanged.
+        public virtual string PartNumberProperty
+        {
+            get => _partNumberProperty;
+            set
+            {
+                _partNumberProperty = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         // Null until assigned or loaded, as are Templates and PropertiesTemplate. XmlSerializer
         // writes the inner lists as nested elements.
@@ -563,14 +602,45 @@
         {
         }
 
+        private string _bomTemplate;
+        private string _catalogTemplate;
+
         // BomTemplate and CatalogTemplate carry the same alternative name, ActiveTemplate.
         [XmlAlternativeName("ActiveTemplate")]
-        public string BomTemplate { get; set; }
+        public string BomTemplate
+        {
+            get => _bomTemplate;
+            set
+            {
+                _bomTemplate = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         [XmlAlternativeName("ActiveTemplate")]
-        public string CatalogTemplate { get; set; }
+        public string CatalogTemplate
+        {
+            get => _catalogTemplate;
+            set
+            {
+                _catalogTemplate = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         public List<BOMTemplate> Templates { get; set; }
-        public string PropertyTemplate { get; set; }
+
+        private string _propertyTemplate;
+        public string PropertyTemplate
+        {
+            get => _propertyTemplate;
+            set
+            {
+                _propertyTemplate = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public List<BOMTemplate> PropertiesTemplate { get; set; }
 
         // MemberwiseClone copies fields only. The clone keeps the runtime subclass but shares with
